Once a treadmill or bench session has started, the player cannot leave it. They have to wait for the progress bar to fill, about 5 seconds on the treadmill and about 20 on the bench, or for an alarm. Pressing F again during a session should stop it early, and a session stopped this way should not count as training.

In sportMode 1 and 2 the session ends only when `hudDisplay.progressValue` reaches 1.0f or the alarm state leaves `KEIN_ALARM`/`ALARM_WAIT_FOR_EVENT`. Both conditions sit in one `if` that also increments `GameGlobals.vitalityKonditionstraining` or `vitalityKrafttraining`. Nothing in either branch reads the keyboard. A player who started a bench session by accident is locked into the device view for about 20 seconds, which is awkward.

F is the key that starts a session, so it is the natural key to stop one. `Input.GetKeyDown` is already used for it, and it fires only in the frame of the press. The press that starts a session sets `sportMode` in mode 0, and the session branches run from the next frame on, so that same press cannot end the session at once. After a stop, `sportMode` is 0 again and the key is no longer "down", so a stop does not restart a session in the same press.

I want to reuse the existing end-of-session block instead of copying it, so the camera unparenting, the arm or bar swap and the HUD reset stay in one place per device. To do that, I compute the existing finish condition, progress full or alarm, into a local `fertig` first. Then I enter the block on `fertig | Input.GetKeyDown(KeyCode.F)`, and I guard the training increment with `fertig`. If the bar fills in the same frame as the F press, the session still counts. The alarm case still counts as before, which keeps the existing comment true. `fertig` must be computed before the block, because the block overwrites `progressValue` with 1.0f.

Two examples. On the treadmill at progress 0.4 with F pressed, the current code does nothing, and the session runs on to 1.0 and adds 1 to `vitalityKonditionstraining`. With the change, the session ends in that frame, `sportActive` becomes false, and the counter stays the same. On the bench with an alarm active and no key pressed, `fertig` is true and `vitalityKrafttraining` still goes up by 1, the same as today. A test should pin down both examples and the case where F is pressed in the frame the bar fills.

@@ -274,7 +274,9 @@
 			// At 0.2 per second the bar fills in about 5 seconds.
 			hudDisplay.progressValue += Time.deltaTime * 0.2f;
 			// An alarm ends the session at once, and it still counts as one training.
-			if (hudDisplay.progressValue >= 1.0f | (GameGlobals.alarmState != GameGlobals.AlarmState.KEIN_ALARM && GameGlobals.alarmState != GameGlobals.AlarmState.ALARM_WAIT_FOR_EVENT)) {
+			bool fertig = hudDisplay.progressValue >= 1.0f | (GameGlobals.alarmState != GameGlobals.AlarmState.KEIN_ALARM && GameGlobals.alarmState != GameGlobals.AlarmState.ALARM_WAIT_FOR_EVENT);
+			// Pressing F again stops the session early; a stopped session does not count.
+			if (fertig | Input.GetKeyDown(KeyCode.F)) {
 				hudDisplay.progressValue = 1.0f;
 				hudDisplay.showProgressBar = false;
 				
@@ -288,7 +290,9 @@
 				
 				// Read by VitalitySystem, which applies exhaustion and the end-of-day gain per
 				// unit.
-				GameGlobals.vitalityKonditionstraining += 1;
+				if (fertig) {
+					GameGlobals.vitalityKonditionstraining += 1;
+				}
 			}
 		} else if (sportMode == 2) {
 			// Hantelstange
@@ -326,7 +330,9 @@
 			// At 0.05 per second a bench session lasts about 20 seconds, four times as long as the
 			// treadmill.
 			hudDisplay.progressValue += Time.deltaTime * 0.05f;
-			if (hudDisplay.progressValue >= 1.0f | (GameGlobals.alarmState != GameGlobals.AlarmState.KEIN_ALARM && GameGlobals.alarmState != GameGlobals.AlarmState.ALARM_WAIT_FOR_EVENT)) {
+			bool fertig = hudDisplay.progressValue >= 1.0f | (GameGlobals.alarmState != GameGlobals.AlarmState.KEIN_ALARM && GameGlobals.alarmState != GameGlobals.AlarmState.ALARM_WAIT_FOR_EVENT);
+			// As on the treadmill, F stops the session early without counting it.
+			if (fertig | Input.GetKeyDown(KeyCode.F)) {
 				hudDisplay.progressValue = 1.0f;
 				hudDisplay.showProgressBar = false;
 				
@@ -339,7 +345,9 @@
 				sportMode = 0;
 				sportActive = false;
 				
-				GameGlobals.vitalityKrafttraining += 1;
+				if (fertig) {
+					GameGlobals.vitalityKrafttraining += 1;
+				}
 			}
 		}
 	}
